Whenever the anticipos grid reloads, the user loses their place. This happens after creating one, after cancelling one, and after changing a filter. The row they had selected is no longer selected, and they must find it again. After a reload, the same record should be selected again and scrolled into view if it is still listed.

CargarAnticipos ends by assigning a fresh list to gridAnticipos.ItemsSource. The records in that list are new objects from Consultas.GetAnticipos, so the grid cannot keep the old SelectedItem: the object it pointed to is gone. Every reload drops the selection. That includes the one BtnCancelarAnticipo_Click triggers right after the user picked a row and confirmed the cancellation, and a filter change from Cbx_SelectionChanged.

I want to restore the selection by identity rather than by row index. After a filter change or a new insertion, the same index points at a different anticipo. The code already matches records by Id (d.Anticipo?.Id == a.Id), so matching the previous selection by Id is consistent. I read the current selection just before replacing ItemsSource, not at the start of the method. Both points run on the UI thread after the filtroActual check. Reading late means that if the user clicks another row while the four queries run, the click they made last wins. Loads dropped by the filtroActual check never reach this code, so they cannot disturb the selection.

Edge cases. If nothing was selected, nothing changes. If the selected record is no longer in the list, the selection stays cleared as it does today, because a failed lookup selects nothing. For example, under estado ACTIVO, after cancelling record 7 it becomes CANCELADO and the filtered list no longer holds it. With an empty estado Tag, record 7 is still listed, so it is reselected and now shows CANCELADO. Another example: selecting record 3 and then creating a new anticipo currently leaves no selection after the reload. With this change, record 3 is selected again and scrolled into view. I assume gridAnticipos is a DataGrid, which its SelectedItem, ItemsSource and double-click use suggest, so ScrollIntoView is available on it.

The header comment describes what CargarAnticipos does before binding the grid, so it must also mention the reselection. A test should pin down three cases: the selection survives a reload by Id, it is cleared when the record is filtered out, and a stale load does not touch it.

@@ -3,8 +3,9 @@
  * create one, view one read-only or cancel an ACTIVO one. Every path that changes the data (first
  * load, a filter change, a successful creation or cancellation) ends in CargarAnticipos. That
  * method builds a filter string, runs four queries off the UI thread, then fills in each record's
- * pending-installment count and beneficiary name before binding the grid. The fields _isLoaded and
- * filtroActual keep early or overlapping loads from reaching the grid.
+ * pending-installment count and beneficiary name before binding the grid, and selects again the
+ * record that was selected before, matched by Id, when the new list still holds it. The fields
+ * _isLoaded and filtroActual keep early or overlapping loads from reaching the grid.
  */
 using AlveRen.Sql;
 using AlveRen.WPF;
@@ -107,7 +108,21 @@
                 }
             }
 
+            // The selection is read just before rebinding, so a row picked during the load is kept.
+            Anticipo seleccionado = gridAnticipos.SelectedItem as Anticipo;
             gridAnticipos.ItemsSource = ListaAnticipos;
+
+            // The new list holds new objects, so the previous record is found again by its Id; if
+            // it is no longer listed the grid is left without a selection.
+            if (seleccionado != null)
+            {
+                var mismo = ListaAnticipos.FirstOrDefault(n => n.Id == seleccionado.Id);
+                if (mismo != null)
+                {
+                    gridAnticipos.SelectedItem = mismo;
+                    gridAnticipos.ScrollIntoView(mismo);
+                }
+            }
         }
 
         private async void BtnNuevo_Click(object sender, RoutedEventArgs e)
